Skipping the splash cuts the sound instead of fading it. The fade and the scene change run on two separate timers. The fade removes a fixed amount per tick, and that amount is worked out from the physics timestep rather than from the time that actually passes. So the audio can still be audible when the main menu load starts and `Stop()` cuts it off. The repeating fade is also never cancelled.

Separately, a splash object without an Animation component throws every frame and never leaves the splash. The skip should fade the sound smoothly to silence over the skip time, then load the menu. A splash with no animation should move on instead of hanging.

Today the splash leaves in one of two ways. The player can touch or press a key once more than .5 seconds have passed since the level loaded, which calls `SkipToNext(delay)` with the 0.1 second field. Or the animation on `animatedGO` can finish, which calls `SkipToNext(0)` and loads the menu immediately. The `skipActivated` flag makes sure only the first of these does anything.

The delayed path does two unrelated things at once. It calls `InvokeRepeating("FadeAudio", 0, Time.fixedDeltaTime)` and starts `WaitToSkip(delay)`, which waits with `WaitForSeconds` and then calls `Skip()`. `Skip()` stops the audio and asks `LevelLoad` to load the main menu scene. `FadeAudio` subtracts `1f/(delay/Time.fixedDeltaTime)` from the volume on each call. That step only adds up to silence if exactly `delay/fixedDeltaTime` calls happen before the wait ends.

That assumption does not hold. Invoke callbacks are driven by the frame loop, not the physics loop, so a repeating invoke probably cannot fire more often than frames are rendered. With the default fixed step of 0.02 seconds and a delay of 0.1, each call removes 0.2. At 30 frames per second only about three calls fit into the tenth of a second, so a source at volume 1 is still at about 0.4 when `Skip()` runs `Stop()`. The sound ends with an audible cut, which is exactly what the fade exists to avoid.

The step also ignores the starting volume. It subtracts a fixed 0.2 per call, so a source at volume 0.6 reaches zero after three calls and then keeps being pushed below zero, where Unity clamps it. The fade and the wait are not tied together in either direction. On top of that, `FadeAudio` reads the `delay` field, while the wait uses the `delay` parameter that shadows it. They agree today only because the single delayed caller passes the field. Finally, nothing ever calls `CancelInvoke`, so the repeating call keeps running until the object is destroyed with the scene, and that probably happens some time after the load is requested.

The second weakness is in `Update`. It reads `animatedGO.animation.isPlaying` with no check, yet `SkipToNext` itself checks `animatedGO.animation != null`. A splash object built without an Animation component therefore throws a NullReferenceException on every frame. Because the exception comes after the input check, the player can still leave by pressing a key. Without input, though, the splash never ends. Splash objects are probably also built in code elsewhere, with `animatedGO` and `audioEffect` assigned by hand, so a missing component is a realistic case.

For the fade, I replace the invoke and the separate wait with a single coroutine that owns the whole delayed exit. It remembers the volume the source has when the skip starts. Then it yields frame by frame, adds `Time.deltaTime` to an elapsed counter, and sets the volume to `Mathf.Lerp(startVolume, 0f, elapsed / seconds)`. Once the elapsed time reaches the requested duration, it calls `Skip()`. Because the volume comes from elapsed time and not from a count of calls, the frame rate and the physics timestep no longer matter. Because `Mathf.Lerp` clamps its parameter, the last frame lands exactly on zero and never goes below it. And because one coroutine does both jobs, there is no repeating callback left to cancel and no second timer that can drift.

I considered keeping `InvokeRepeating` and only cancelling it in `Skip()`. That would fix the leak but not the arithmetic, because the step would still depend on how many calls happen to fit. I also considered keeping `WaitForSeconds` and simply forcing the volume to zero just before `Stop()`. That turns a hard cut into a slightly softer hard cut. The coroutine is the smaller and more honest design. `Time.deltaTime` is scaled by the time scale, just as `WaitForSeconds` is, so how the exit reacts to the time scale stays as it is.

With that coroutine, `FadeAudio` and `WaitToSkip` have no callers left, and I remove them. Both are private, so nothing outside the class can depend on them. The fade now uses the `seconds` argument it is given, which ends the split between the field and the parameter. The immediate path, where the animation ends on its own, still calls `Skip()` directly and stops the audio at once, as it does today.

For `Update`, I move the animation test into a small private helper. It returns false when `animatedGO` has no Animation component and otherwise returns `isPlaying`. A splash with nothing to animate then counts as finished and takes the immediate `SkipToNext(0)` path, which fits the existing meaning of "the animation is over". I also give the hard-coded .5 input threshold a name, `inputLockTime`, so its purpose is clear, while its value stays the same. `Update` now returns early once `skipActivated` is set. It also returns right after the input-triggered skip, so it does not go on to poll the animation it has just stopped. This does not change any behaviour, because the flag already made the later calls do nothing.

As a worked example, take a source at volume 1, a skip at 30 frames per second, and a delay of 0.1. Today the volume probably goes 0.8, 0.6, 0.4 over about three frames before `Stop()` cuts it. After the change, the frames give about 0.667, 0.333 and then 0 at elapsed 0.1, and only then does the load start. For a source at volume 0.5, today's fixed steps give 0.3, 0.1 and then a clamped zero after the third call. The new fade gives about 0.333, 0.167 and 0, spread over the whole delay.

Callers only set the public `animatedGO`, `audioEffect` and `dotAnimatedGameObject` fields, and those keep their names and meaning. The stopping of the animations and particle systems inside `SkipToNext` is not touched. The analytics start-up and the SDK object in `Start` are outside this work and stay as they are.

A test should check three things. After a skip with a non-zero delay, the audio volume should be exactly zero at the moment `Skip()` runs, whatever the frame rate and starting volume. The volume should never rise and should never be negative during the fade. And a splash whose `animatedGO` has no Animation component should load the menu on its first `Update` without throwing.

@@ -5,6 +5,7 @@
 	public GameObject animatedGO;
 	public GameObject dotAnimatedGameObject;
 	
+	private const float inputLockTime = .5f;
 	private float delay = 0.1f;
 	private bool skipActivated = false;
 	
@@ -44,18 +45,29 @@
 
 	void Update()
 	{
-		if (Time.timeSinceLevelLoad > .5f)
+		if (skipActivated) return;
+
+		if (Time.timeSinceLevelLoad > inputLockTime)
 		{
 			if (Input.touchCount > 0 || Input.anyKey)
 			{
 				SkipToNext(delay);
-			}	
+				return;
+			}
 		}
 
-		if (!animatedGO.animation.isPlaying)
+		if (!IsSplashAnimationPlaying())
 		{
 			SkipToNext(0);
 		}
+	}
+
+	// A splash without an Animation component has nothing to wait for.
+	private bool IsSplashAnimationPlaying()
+	{
+		if (animatedGO.animation == null) return false;
+
+		return animatedGO.animation.isPlaying;
 	}
 
 	private void SkipToNext(float delay)
@@ -89,8 +101,7 @@
 
 		if (delay > 0)
 		{
-			InvokeRepeating("FadeAudio", 0, Time.fixedDeltaTime);
-			StartCoroutine(WaitToSkip(delay));
+			StartCoroutine(FadeOutAndSkip(delay));
 		} 
 		else
 		{
@@ -98,9 +109,20 @@
 		}
 	}
 	
-	private System.Collections.IEnumerator WaitToSkip(float seconds)
+	// Fades the splash audio from its current volume to silence over the given
+	// time and only then leaves the splash, so the load never cuts the sound short.
+	private System.Collections.IEnumerator FadeOutAndSkip(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		float startVolume = audioEffect.volume;
+		float elapsed = 0f;
+
+		while (elapsed < seconds)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			audioEffect.volume = Mathf.Lerp(startVolume, 0f, elapsed / seconds);
+		}
 
 		Skip();
 	}
@@ -111,9 +133,4 @@
 
 		GameObject.FindGameObjectWithTag("LevelLoader").GetComponent<LevelLoad>().LoadAs2D(GameSettings.mainMenuSceneName);
 	}
-	
-	private void FadeAudio()
-	{
-		audioEffect.volume -= 1f/(delay/Time.fixedDeltaTime); // sets volume down to zero over delay parameter
-	}
 }
